The results screen hard-codes its three level-unlock rules separately in four places: the unlock check, the creation of the banner flags at start-up, the banner drawing and the clearing on exit. Adding or changing a rule means editing all four consistently. The banners also all use the same rectangle, so when more than one unlock is pending their texts are drawn over each other and can't be read. The rules should live in one place, and all pending banners should be readable at once. Stored keys and unlock thresholds must stay exactly as they are.

The results screen does three things with level unlocks. On start it grants an unlock from "LevelNumer" and "PlayerPosition". It makes sure a "displayLevelNUnlockedTag" flag exists for levels 2, 3 and 4. On exit it clears the flag of any level whose banner was due. Every one of these steps is spelled out three times, once per level, with the level number inside string literals. The threshold rule appears only in `levelUnlockingManagment`, and the level numbers 2, 3 and 4 appear in `Start`, `OnGUI` and `OnDestroy` independently.

That layout has two costs. The first is maintenance. The pending condition, "flag is 1 and unlock key is 1", is written identically in `OnGUI` and `OnDestroy`, and nothing ties the two copies together. If one copy is changed and the other is not, a banner is either never cleared or cleared without being shown. A fourth unlockable level would need edits in four methods and twelve string literals.

The second cost is visible on screen. All three banner labels use `new Rect(370, 640, 400, 400)`, and the file's own comment admits that pending banners overlap. A single results screen grants at most one unlock, because only one `LevelNumer` can match. But a banner stays pending until a results screen is destroyed while its level is unlocked. If a level gets unlocked by some other route, probably from elsewhere in the game, two or three banners can be pending together. They then render as one smear of text in the same spot.

I want one unlock table that holds, for each rule, the level that has to be finished, the position limit and the level it unlocks. The values are 1/4/2, 2/3/3 and 3/2/4, exactly as the three `if` lines state them today. I'll store them as three parallel static readonly int arrays rather than a small nested type. That fits the flat style of this class, needs no new type, and keeps the data readable in one glance. Static readonly matters for one reason: the tests build the component with `new GameOverController_Script()` and call `levelUnlockingManagment()` directly. The rules therefore have to be available without `Start` having run, and a static initializer guarantees that.

The key strings are built by two small helpers from the level number: "Level" + n + "Unlocked" and "displayLevel" + n + "UnlockedTag". These produce exactly the names used today, so saved PlayerPrefs from existing players keep working and nothing about the stored format changes. A third helper, `isBannerPending`, holds the pending condition once. Both the drawing in `OnGUI` and the clearing in `OnDestroy` use it, so they can't drift apart.

I considered keying the banners off a single "last unlocked level" value instead of per-level flags. That would change what is stored and would break players who already have flags set to 0. So the per-level flags stay, and only the code that reads and writes them is consolidated.

`levelUnlockingManagment` reads "LevelNumer" and "PlayerPosition" once and then walks the table. It only calls `SetInt` on unlock keys, which are never the two keys it reads. So reading them once gives the same results as the present repeated reads. Its doc comment still describes the thresholds correctly. I'll add that they come from the unlock table, and keep the sentence saying it never clears an unlock, which remains true.

In `Start`, the flag initialisation becomes a loop over the unlocked levels. It keeps the existing behaviour: it prints "haskey" when the flag exists and otherwise sets it to 1. The comment above it still holds. A missing flag still becomes 1 and an existing 0 is left alone.

For the drawing, I'll start a running y at 640 and walk the table in order. Each pending banner draws "Level " + n + " Unlocked" at the current y, and the y then moves down by 35. The step is 35 because the label font size is set to 30 at the top of `OnGUI`, so consecutive lines don't touch. I stack downward rather than upward because the results table's last row sits at y=530. Moving up from 640 by 35 twice would reach 570 and crowd the table. Moving down, three banners land at 640, 675 and 710. The last one still starts well inside the 768-unit virtual height that the GUI matrix scales to. The x position, width, height and style stay as they are, so the horizontal relation to the two buttons is unchanged.

Two examples. In the common case only Level3Unlocked=1 with displayLevel3UnlockedTag=1. Today "Level 3 Unlocked" draws at (370, 640). Afterwards it also draws at (370, 640), because the first pending banner always takes the top slot. Now take Level2Unlocked=1 and Level3Unlocked=1 with both flags at 1. Today both strings draw at y=640 on top of each other. Afterwards "Level 2 Unlocked" sits at 640 and "Level 3 Unlocked" at 675. On exit `OnDestroy` sets both flags to 0, as it would today.

The unlock logic keeps its numbers exactly. With LevelNumer 1 and PlayerPosition 3, the first rule matches because 3 < 4, and Level2Unlocked becomes 1, both before and after. With LevelNumer 3 and PlayerPosition 2, the third rule's limit is 2 and 2 < 2 is false, so Level4Unlocked is not set, again unchanged. A LevelNumer outside 1 to 3, including 0 for an absent key, matches no row and sets nothing, as the present three `if` lines do. An absent PlayerPosition reads as 0 and passes every limit. That is the present behaviour too, and I leave it alone because it isn't this task's concern.

Beyond the method bodies, the comment above the banner block has to change. It currently says pending banners overlap, which will be false. It will now say they are stacked in level order, and it keeps the note about absent unlock keys reading as 0. The file header also mentions "the unlock banners", and I'll adjust it to say pending ones are stacked. `OnDestroy`'s summary stays accurate, since a flag is still cleared only when its level is unlocked. The public surface stays the same: `levelUnlockingManagment`, `Start`, `OnGUI`, `OnDestroy` and the serialized style fields keep their names and signatures. The new members are private.

A test should pin down the table against the old thresholds at their boundaries. LevelNumer 1 should unlock level 2 with position 3 and not with 4, LevelNumer 2 at 2 versus 3, and LevelNumer 3 at 1 versus 2. Each case should check that no other unlock key is touched. A second test could set two unlock keys with their flags at 1 and call `OnDestroy`, then check that both flags read 0. It should also check that a flag for a still-locked level stays at 1. The stacked drawing itself is immediate-mode GUI, so the practical check is the pending helper's truth table, which both drawing and clearing now share.

@@ -2,7 +2,8 @@
  * Runs the results screen shown after a race. Start first grants level unlocks from the finished
  * level number and the player's position stored in PlayerPrefs, and makes sure each unlock-banner
  * flag exists. OnGUI then draws the six-row results table from Timer_Script's static arrays, the
- * unlock banners, and the Restart and Main Menu buttons. OnDestroy clears a banner flag once its
+ * pending unlock banners stacked one below another, and the Restart and Main Menu buttons. All
+ * three steps read the same unlock table. OnDestroy clears a banner flag once its
  * level is unlocked, so each banner appears only on the first results screen after the unlock.
  */
 using System;
@@ -20,6 +21,16 @@
     public GUIStyle labelsSyle;
     public GUIStyle restartButtonSyle;
     public GUIStyle mainMenuButtonSyle;
+    // Unlock table, one column per rule: finishing unlockFromLevel[i] in a position below
+    // unlockPositionLimit[i] unlocks unlockedLevel[i]. Static so that the rules are in place even
+    // when the component is constructed directly without Start running.
+    private static readonly int[] unlockFromLevel = new int[] { 1, 2, 3 };
+    private static readonly int[] unlockPositionLimit = new int[] { 4, 3, 2 };
+    private static readonly int[] unlockedLevel = new int[] { 2, 3, 4 };
+    // Pending banners start at bannerTop and each further one moves down by bannerStep, which
+    // clears the 30-point label font.
+    private const float bannerTop = 640f;
+    private const float bannerStep = 35f;
     public GameOverController_Script() {
         originalWidth = 1024f;
         originalHeight = 768f;
@@ -29,9 +40,9 @@
         levelUnlockingManagment();
         // A missing flag defaults to 1, meaning that level's banner is still pending; an existing
         // value, including 0 after the banner was shown, is left alone.
-        if (PlayerPrefs.HasKey("displayLevel2UnlockedTag")) print("haskey"); else PlayerPrefs.SetInt("displayLevel2UnlockedTag", 1);
-        if (PlayerPrefs.HasKey("displayLevel3UnlockedTag")) print("haskey"); else PlayerPrefs.SetInt("displayLevel3UnlockedTag", 1);
-        if (PlayerPrefs.HasKey("displayLevel4UnlockedTag")) print("haskey"); else PlayerPrefs.SetInt("displayLevel4UnlockedTag", 1);
+        for (int i = 0; i < unlockedLevel.Length; i++) {
+            if (PlayerPrefs.HasKey(bannerKey(unlockedLevel[i]))) print("haskey"); else PlayerPrefs.SetInt(bannerKey(unlockedLevel[i]), 1);
+        }
         // The list is collected once here so that Restart can destroy these objects before
         // reloading; objects tagged later are not in it.
         destroyObjects = GameObject.FindGameObjectsWithTag("destroyObjectOnRestart");
@@ -81,19 +92,15 @@
         GUI.Label(new Rect(660, 450, 200, 200), Timer_Script.setTimeFormatforDisplay((float)Timer_Script.timePositionArray[3]), labelsSyle);
         GUI.Label(new Rect(660, 490, 200, 200), Timer_Script.setTimeFormatforDisplay((float)Timer_Script.timePositionArray[4]), labelsSyle);
         GUI.Label(new Rect(660, 530, 200, 200), Timer_Script.setTimeFormatforDisplay((float)Timer_Script.timePositionArray[5]), labelsSyle);
-        // All three banners share one rectangle, so if more than one is pending, their texts
-        // overlap. PlayerPrefs.GetInt returns 0 for an absent unlock key, which keeps that banner
-        // hidden.
-        if (PlayerPrefs.GetInt("displayLevel2UnlockedTag") == 1 && PlayerPrefs.GetInt("Level2Unlocked") == 1) {
-            GUI.Label(new Rect(370, 640, 400, 400), "Level 2 Unlocked", labelsSyle);
-        }
-
-        if (PlayerPrefs.GetInt("displayLevel3UnlockedTag") == 1 && PlayerPrefs.GetInt("Level3Unlocked") == 1) {
-            GUI.Label(new Rect(370, 640, 400, 400), "Level 3 Unlocked", labelsSyle);
-        }
-
-        if (PlayerPrefs.GetInt("displayLevel4UnlockedTag") == 1 && PlayerPrefs.GetInt("Level4Unlocked") == 1) {
-            GUI.Label(new Rect(370, 640, 400, 400), "Level 4 Unlocked", labelsSyle);
+        // Pending banners are drawn one below the other in level order, so several unlocks shown
+        // on the same results screen stay readable; a single banner keeps the top slot.
+        // PlayerPrefs.GetInt returns 0 for an absent unlock key, which keeps that banner hidden.
+        float bannerY = bannerTop;
+        for (int i = 0; i < unlockedLevel.Length; i++) {
+            if (isBannerPending(unlockedLevel[i])) {
+                GUI.Label(new Rect(370, bannerY, 400, 400), "Level " + unlockedLevel[i] + " Unlocked", labelsSyle);
+                bannerY += bannerStep;
+            }
         }
 
         GUI.matrix = svMat;
@@ -102,12 +109,15 @@
     /// <summary>
     /// The thresholds by level are: level 1 needs a position below 4, level 2 below 3, and level 3
     /// below 2. For example, LevelNumer 1 with PlayerPosition 3 gives 3 &lt; 4 and sets
-    /// Level2Unlocked. This method only ever sets an unlock to 1 and never clears one.
+    /// Level2Unlocked. The thresholds come from the unlock table. This method only ever sets an
+    /// unlock to 1 and never clears one.
     /// </summary>
     public virtual void levelUnlockingManagment() {
-        if (PlayerPrefs.GetInt("LevelNumer") == 1 && PlayerPrefs.GetInt("PlayerPosition") < 4) PlayerPrefs.SetInt("Level2Unlocked", 1);
-        if (PlayerPrefs.GetInt("LevelNumer") == 2 && PlayerPrefs.GetInt("PlayerPosition") < 3) PlayerPrefs.SetInt("Level3Unlocked", 1);
-        if (PlayerPrefs.GetInt("LevelNumer") == 3 && PlayerPrefs.GetInt("PlayerPosition") < 2) PlayerPrefs.SetInt("Level4Unlocked", 1);
+        int levelNumer = PlayerPrefs.GetInt("LevelNumer");
+        int playerPosition = PlayerPrefs.GetInt("PlayerPosition");
+        for (int i = 0; i < unlockedLevel.Length; i++) {
+            if (levelNumer == unlockFromLevel[i] && playerPosition < unlockPositionLimit[i]) PlayerPrefs.SetInt(unlockedKey(unlockedLevel[i]), 1);
+        }
     }
 
     /// <summary>
@@ -115,9 +125,23 @@
     /// banner for a still-locked level keeps waiting.
     /// </summary>
     public virtual void OnDestroy() {
-        if (PlayerPrefs.GetInt("displayLevel2UnlockedTag") == 1 && PlayerPrefs.GetInt("Level2Unlocked") == 1) PlayerPrefs.SetInt("displayLevel2UnlockedTag", 0);
-        if (PlayerPrefs.GetInt("displayLevel3UnlockedTag") == 1 && PlayerPrefs.GetInt("Level3Unlocked") == 1) PlayerPrefs.SetInt("displayLevel3UnlockedTag", 0);
-        if (PlayerPrefs.GetInt("displayLevel4UnlockedTag") == 1 && PlayerPrefs.GetInt("Level4Unlocked") == 1) PlayerPrefs.SetInt("displayLevel4UnlockedTag", 0);
+        for (int i = 0; i < unlockedLevel.Length; i++) {
+            if (isBannerPending(unlockedLevel[i])) PlayerPrefs.SetInt(bannerKey(unlockedLevel[i]), 0);
+        }
+    }
+
+    private static string unlockedKey(int level) {
+        return "Level" + level + "Unlocked";
+    }
+
+    private static string bannerKey(int level) {
+        return "displayLevel" + level + "UnlockedTag";
+    }
+
+    // A banner is pending while its flag is still 1 and its level is unlocked; drawing and
+    // clearing both use this one condition.
+    private static bool isBannerPending(int level) {
+        return PlayerPrefs.GetInt(bannerKey(level)) == 1 && PlayerPrefs.GetInt(unlockedKey(level)) == 1;
     }
 
     public virtual void Main() {
